Several trait tests check a recruit with a bare true/false assertion. When one fails, the output only says that true was expected and false was found. It doesn't say which expectation broke, what traits the recruit held instead, or what probability a conversion attempt reported.

Please make the failure text of the grievance, wealth drift and preacher tests readable on its own. Each true/false check there should say in plain words what went wrong. Where the recruit's traits or the reported probability explain the failure, include them. What the tests check must stay exactly as strict as it is now.

The checks in question pass a plain boolean to Assert.True or Assert.False. By the time the assertion sees it, the interesting part is gone: HasTrait has collapsed the recruit's state to yes or no, and TryConvert and TryDecreaseWealth have done the same with their outcome. The failure can then only report the expected and actual boolean. The stack trace leads to a line, but not to the state that made it fail, and that state is what I need when a turn hook misbehaves.

The grievance test shows this best. After the cycle end, it wants the agitator to hold protestingTrait and to have lost dissatisfiedTrait. Suppose the transition doesn't happen and the agitator stays dissatisfied. Today the first check fails with true expected and false actual, which is the same output as if the agitator had lost both traits or picked up something unrelated. With the new text, it reads "The agitator did not take to the streets; its traits are" followed by the traits held, so those cases can be told apart at a glance.

Both assertions accept a message as a second argument, so I keep every condition as it stands and supply the text there. Switching the HasTrait checks to Assert.Contains over allTraits is the obvious alternative, since the preacher test already uses that form right after its conversions. It would swap the call under test, though: HasTrait and membership in allTraits probably agree, but I would have to confirm that first, and a change to failure text shouldn't depend on it. It also does nothing for the Try methods, which return only a boolean.

The trait list is needed in most of the messages, so it gets one small static helper beside Passive, the existing static helper. It joins the text form of each entry in allTraits with commas. I rely on ToString instead of a name property because it is certain to exist on any object. Traits are probably Unity-style assets whose text form includes their name; if it turns out to be only the type name, the list is less useful, and that is worth checking once by making a check fail on purpose.

There is one trap in building messages this way: the argument is evaluated whether or not the assertion passes. Whatever the text reads is therefore read on every green run too. That is why the helper touches only allTraits and leaves out the recruit's own name. Names are handed out by passives, and a read that triggered such a roll could shift the random sequence the seeded tests depend on. The messages say "the agitator" or "the citizen" instead, which is clearer than a generated name anyway.

In the preacher test, evaluation order works in my favour. The first argument runs TryConvert before the message is built, so the out value is assigned by then and can be quoted. If two citizens of the same faith did convert with a reported probability of 0.25, today's output is just false expected and true actual; the new text adds that the neighbour shared the faith and that the probability was 0.25. The following check that same equals 0 stays where it is. For the native, the discarded out value becomes a named one, so a failed conversion shows whether the probability was really 1 as the matrix entry was meant to make it.

The wealth test has three such checks that can fail for different reasons: the citizen moved on after the first cycle end, the decrease succeeded at the low end, or the trait vanished although the decrease was refused. Each gets its own sentence, since the same trait list means something different in each case. For the decrease, the list shows what the citizen was turned into, because the call has already run when the text is composed.

No new test is needed, because these are the tests, and nothing they accept or reject changes. What I would verify is that all of them still pass with the seed they use, which confirms that reading the traits for the messages has no side effect. I would also flip one condition briefly to see that the sentence reads well in the runner's output.

@@ -61,6 +61,14 @@
         /// more than one.
         /// </summary>
         static T Passive<T>(Trait trait) => trait.abilities.OfType<T>().Single();
+
+        /// <summary>
+        /// The traits a recruit holds, as the closing part of an assertion's failure message. The
+        /// message is built on passing runs too, so this only reads the traits and leaves out the
+        /// recruit's name, which a passive may have to roll.
+        /// </summary>
+        static string TraitsOf(Recruit recruit) =>
+            "its traits are " + string.Join(", ", recruit.allTraits.Select(t => t.ToString()));
 
         /// <summary>A regiment of the faction on a free land cell next to Toledo, with a recruit of the type.</summary>
         Recruit NextToToledo(Faction faction, RecruitType type)
@@ -197,9 +205,11 @@
             // Skip(1) leaves Toledo's other three laborers; exactly one of them must have caught
             // the grievance.
             Assert.Single(citizens.Skip(1), c => c.HasTrait(Content.dissatisfiedTrait));
-            Assert.True(agitator.HasTrait(Content.protestingTrait));
+            Assert.True(agitator.HasTrait(Content.protestingTrait),
+                "The agitator did not take to the streets; " + TraitsOf(agitator));
             // Spreading the grievance turns the agitator from dissatisfied into protesting.
-            Assert.False(agitator.HasTrait(Content.dissatisfiedTrait));
+            Assert.False(agitator.HasTrait(Content.dissatisfiedTrait),
+                "The agitator is protesting but still dissatisfied; " + TraitsOf(agitator));
         }
 
         [Fact]
@@ -218,7 +228,8 @@
             agitator.OnCycleEnd();
 
             Assert.Single(citizens.Skip(1), c => c.HasTrait(Content.dissatisfiedTrait));
-            Assert.True(agitator.HasTrait(Content.protestingTrait));
+            Assert.True(agitator.HasTrait(Content.protestingTrait),
+                "The agitator did not take to the streets after a single spread; " + TraitsOf(agitator));
         }
 
         [Fact]
@@ -340,15 +351,18 @@
             fortunes.traitToBaseScore[Content.poorTrait] = 1;
             citizens[0].traitManager[Content.poorTrait] = 1;
             citizens[0].OnCycleEnd();
-            Assert.True(citizens[0].HasTrait(Content.poorTrait));
+            Assert.True(citizens[0].HasTrait(Content.poorTrait),
+                "The citizen was no longer poor after the first cycle end; " + TraitsOf(citizens[0]));
             citizens[0].traitManager[Content.poorTrait] = 2;
             citizens[0].OnCycleEnd();
             // Exactly one wealth trait is left afterwards.
             Assert.Equal(new[] { Content.middleclassTrait }, citizens[0].allTraits.Intersect(fortunes.wealthTraits));
 
             // Poor is the low end: the decrease fails and the trait stays.
-            Assert.False(fortunes.TryDecreaseWealth(citizens[1]));
-            Assert.True(citizens[1].HasTrait(Content.poorTrait));
+            Assert.False(fortunes.TryDecreaseWealth(citizens[1]),
+                "A poor citizen was made poorer still; " + TraitsOf(citizens[1]));
+            Assert.True(citizens[1].HasTrait(Content.poorTrait),
+                "The decrease was refused but the citizen is no longer poor; " + TraitsOf(citizens[1]));
         }
 
         [Fact]
@@ -362,9 +376,11 @@
 
             // Two catholic citizens share a faith, so the attempt fails and reports a probability
             // of zero.
-            Assert.False(preaching.TryConvert(citizens[0], citizens[1], out float same));
+            Assert.False(preaching.TryConvert(citizens[0], citizens[1], out float same),
+                $"A neighbour of the same faith was converted, at a probability of {same}");
             Assert.Equal(0, same);
-            Assert.True(preaching.TryConvert(citizens[0], stranger, out _));
+            Assert.True(preaching.TryConvert(citizens[0], stranger, out float chance),
+                $"The native was not converted, at a probability of {chance}; " + TraitsOf(stranger));
             // The converted native gains catholic and newly-convert and loses animist.
             Assert.Contains(Content.catholicTrait, stranger.allTraits);
             Assert.Contains(Content.newlyConvertTrait, stranger.allTraits);
